When the REST service refuses a batch during a cloud user import, every user in it is given up. One user the service will not take therefore keeps up to 99 others from being synchronized, and the error log names the whole batch, so nobody can tell which one is at fault.

Acceptable users should still get through when they share a batch with unacceptable ones, with totals, progress and log reflecting what really happened to each. A service that refuses everything must not be flooded with requests, and a cancelled import should not keep trying.

The import collects users into one list and passes it to the local ProcessBatchAsync each time the list reaches batchSize, which is 100. That function adds the list's count to Total, calls TryAddUsersAsync once, and then treats the answer as a verdict on everyone in the list. On true, Success and the progress counter grow by the full count. On false, one error is logged with every email, and the list is cleared before the next users arrive.

The weakness is the granularity of that verdict. A false answer says that this group as a whole did not go in, yet the code draws the conclusion that none of its members can. If the service refuses a request because of a single record, the neighbours are lost purely because they happened to arrive in the same hundred. The log entry does not help, since it lists all the emails without separating cause from bystander.

The simplest remedy would be a smaller batchSize, but that makes every healthy import pay with more requests and still loses whole groups. Resending a refused batch user by user would isolate the culprits, but costs 100 further calls for one bad record. Halving is the better fit: a refused group is cut in two, each half is sent on its own, and only halves that are refused are cut again. A healthy batch still costs exactly one call.

Take a full batch where only the user at index 37 is unacceptable. Under the present lines there is one call, Total grows by 100, Success by 0, and the error names 100 emails. With halving, the 100 are refused, then 0 to 49 are refused while 50 to 99 go in, then 0 to 24 go in while 25 to 49 are refused, and so on through groups of 13, 6 and 3 down to the one user. That is 13 calls, 7 of them refused. Success grows by 50, 25, 12, 7, 3 and 2, which is 99, and the error names a single email.

The opposite case needs a brake. If the service refuses everything, perhaps because it is down, unrestricted halving of 100 users would end in 199 calls, and that for each batch. So I count refusals per batch and stop at 20. With breadth-first order the calls cover the full 100, two groups of 50, four of 25, eight of 12 or 13, and five of the next size, after which the current group and everything still queued are written off together. Success stays at 0 and the error again names all 100 users, as today, though not necessarily in the same order.

Twenty is a judgement rather than a derived figure, but it has a reason. The path from 100 to a single user has at most eight levels, so two scattered bad users cause at most 15 refusals and are always isolated. With three or more, the limit may be reached in an unlucky spread, and some acceptable users may then be written off with them. That is still no worse than now, because everyone in a refused batch is written off today. The price is up to 20 calls instead of one for a batch that fails entirely, and I accept that as a fixed ceiling.

I prefer a queue to recursion because the brake has to see all outstanding work. With a queue, the users that remain undecided are simply the group in hand plus whatever is pending, so reporting them is one concatenation. Breadth-first order also means large acceptable halves go in early, before the budget is spent on small groups. GetRange gives a List of UserRequest, the same type the service call receives already, so nothing about that call's argument changes apart from its length.

Cancellation deserves its own check. The token goes to every TryAddUsersAsync call, and an implementation that throws on it leaves the loop at once. One that answers false instead would look like a refusal, and halving would then keep sending after the user has asked to stop. Checking IsCancellationRequested after a refusal closes that hole without introducing a new exception: the undecided users are logged and the function returns as it does today after a failure.

The counters keep their meaning. Total is raised once per batch, before any sending, so resending halves cannot count a user twice. Success and SetProgress move together for each accepted group, which means a partly refused batch now reports progress in several steps adding up to the accepted count. If a call throws halfway, the groups already accepted stay counted, and any single user already isolated has been logged, because I log each one as soon as it is settled. The comment about a failed batch leaving Total 100 ahead of Success has to change, since that is now only true when all hundred are refused.

The error text stays as it is, so anyone filtering on it still finds it, but it appears once per isolated user rather than once per batch. When the search stops early, a warning comes first with the number of refusals and of undecided users, because the emails that follow then include users nobody has tested alone. The last flush may be handed an empty list; that still makes one call, and a refusal of it still logs an empty error, since a group of one or none is never cut.

One assumption should be checked against the service: a refused request probably stores nobody. If some users of a refused group are stored anyway, halving sends them again, which is harmless only if adding the same user twice is tolerated. The Try prefix and the present all-or-nothing counting both suggest that false means nothing was added, but they do not prove it.

Tests should use a fake service that refuses any list containing marked emails. One marked user among 100 should give Total 100, Success 99 and one error with that email. A service that always refuses should see exactly 20 calls for a full batch and leave Success at 0. An accepted batch should still produce one call. A token cancelled during a refused call should lead to no further call for that batch, and a refused batch followed by a good one should show that no user carries over.

@@ -2,7 +2,9 @@
  * Uploads a stream of cloud users to a REST service in fixed-size batches and tallies the outcome
  * in a JobResult. ImportCloudUsersAsync stamps each user with the task's service GUID, collects
  * the users into one shared list, and hands each full list to a local ProcessBatchAsync, which
- * updates the totals and reports progress through FeatureHelper. Errors end the import early with
+ * updates the totals and reports progress through FeatureHelper. A batch the service rejects is
+ * halved and resent, within a limit, so that the users it would accept on their own still get
+ * through and the others can be named in the log. Errors end the import early with
  * the counts gathered so far, except those TaskStateHandler marks as interrupting, which propagate
  * to the caller.
  */
@@ -28,10 +30,17 @@
         FeatureHelper featureHelper);
 
     /// <summary>
-    /// Users per call to TryAddUsersAsync; for example 250 users are sent as 100, 100 and then 50
-    /// in the final flush.
+    /// Most users per call to TryAddUsersAsync; for example 250 users are sent as 100, 100 and then
+    /// 50 in the final flush. Only the parts of a rejected batch are sent in smaller groups.
     /// </summary>
     private const int batchSize = 100;
+
+    /// <summary>
+    /// Rejected calls allowed for one batch before the rest of it is given up. Isolating two bad
+    /// users in a full batch takes at most 15, while a service that rejects everything is not
+    /// called again for every single user.
+    /// </summary>
+    private const int maxRejectionsPerBatch = 20;
     private const string RequestUnsupportedQuery = "Request_UnsupportedQuery";
     private readonly FeatureHelper _featureHelper;
 
@@ -43,6 +52,10 @@
         _featureHelper = featureHelper;
     }
 
+    /// <summary>
+    /// Imports all users of the stream. In the result, Total counts every user that was attempted
+    /// and Success those the service accepted, whether with their full batch or in a part of it.
+    /// </summary>
     public async Task<JobResult> ImportCloudUsersAsync(IImportCloudTask cloudTask, ICloudRestService cloudRestService, IAsyncEnumerable<UserRequest> cloudUsersAsyncEnumerable)
     {
         ArgumentNullException.ThrowIfNull(cloudTask.CloudSpConfiguration);
@@ -62,7 +75,8 @@
                 {
                     await ProcessBatchAsync();
                     // Clearing is required because the local function reads this same list, so
-                    // leftover items would be sent again with the next batch.
+                    // leftover items would be sent again with the next batch. Rejected users have
+                    // been resent and logged by now, so nothing is lost here.
                     batchRequests.Clear();
                 }
             }
@@ -72,19 +86,43 @@
 
             async Task ProcessBatchAsync()
             {
-                // Total grows by every attempted user while Success grows only on a successful
-                // batch, so a failed batch of 100 leaves Total 100 ahead of Success.
+                // Total grows once by every attempted user while Success grows with each accepted
+                // group, so one bad user in a batch of 100 leaves Total 1 ahead of Success.
                 jobResult.Total += batchRequests.Count;
-                var result = await cloudRestService.TryAddUsersAsync(batchRequests, cloudTask.CancellationSource.Token);
 
-                if (result)
+                var cancellationToken = cloudTask.CancellationSource.Token;
+                var pendingGroups = new Queue<List<UserRequest>>();
+                pendingGroups.Enqueue(batchRequests);
+                var rejections = 0;
+
+                while (pendingGroups.TryDequeue(out var users))
                 {
-                    jobResult.Success += batchRequests.Count;
-                    _featureHelper.SetProgress(cloudTask, diagnosticsCounter: new Counter(batchRequests.Count));
-                }
-                else
-                {
-                    Logger.Error("Could not synchronize users: {CloudUserEmails}", batchRequests.Select(x => x.Email));
+                    var result = await cloudRestService.TryAddUsersAsync(users, cancellationToken);
+
+                    if (result)
+                    {
+                        jobResult.Success += users.Count;
+                        _featureHelper.SetProgress(cloudTask, diagnosticsCounter: new Counter(users.Count));
+                        continue;
+                    }
+
+                    rejections++;
+                    if (rejections >= maxRejectionsPerBatch || cancellationToken.IsCancellationRequested)
+                    {
+                        var undecidedUsers = users.Concat(pendingGroups.SelectMany(x => x)).ToList();
+                        Logger.Warning("Stopped resending a rejected batch after {Rejections} rejections with {UserCount} users undecided", rejections, undecidedUsers.Count);
+                        LogNotSynchronized(undecidedUsers);
+                        return;
+                    }
+
+                    if (users.Count > 1)
+                    {
+                        EnqueueHalves(pendingGroups, users);
+                    }
+                    else
+                    {
+                        LogNotSynchronized(users);
+                    }
                 }
             }
         }
@@ -104,4 +142,17 @@
 
         return jobResult;
     }
+
+    private static void EnqueueHalves(Queue<List<UserRequest>> pendingGroups, List<UserRequest> users)
+    {
+        // For an odd count the second half is the larger one, for example 25 becomes 12 and 13.
+        var half = users.Count / 2;
+        pendingGroups.Enqueue(users.GetRange(0, half));
+        pendingGroups.Enqueue(users.GetRange(half, users.Count - half));
+    }
+
+    private void LogNotSynchronized(List<UserRequest> users)
+    {
+        Logger.Error("Could not synchronize users: {CloudUserEmails}", users.Select(x => x.Email));
+    }
 }
